Once someone flips the theme switch, the app is pinned to Light or Dark for good. There is no way to go back to following the operating system theme. Even when code outside the control clears the theme and calls `NotifyThemeChanged`, the switches pin it again while they sync. Users need a working way back to the system theme.

Today `ToggleSwitch_Toggled` does three jobs in one place. It swaps the moon and sun icons, writes `ApplicationTheme.Dark` or `ApplicationTheme.Light` into `ThemeManager.Current.ApplicationTheme`, and calls `NotifyThemeChanged`. `ChangeIsOn` sets `Switch.IsOn` from `ActualApplicationTheme` whenever the static event fires. The ToggleSwitch probably raises `Toggled` for a programmatic change of `IsOn` too. If so, every sync from the theme manager loops back into the handler and writes a fixed theme.

Take an example where the OS is dark and the app is pinned to Light. If code sets `ApplicationTheme` to null and calls `NotifyThemeChanged`, `ActualApplicationTheme` becomes Dark. `ChangeIsOn` then sets `IsOn` to true, and the handler writes `ApplicationTheme.Dark`. The app is pinned again instead of following the system. After the change, the same sequence shows the moon icon and turns the switch on, but `ApplicationTheme` stays null.

I keep one handler and add an instance flag that is set only while `ChangeIsOn` runs, wrapped in try/finally. Outside design mode, the handler always updates the icons, so a synced switch still looks right. It writes the theme and notifies only when the user really toggled. A second event or a second handler would spread the same icon logic across two places. On top of that flag I add a public static `UseSystemTheme` method. It sets `ApplicationTheme` to null and calls `NotifyThemeChanged`, which mirrors the existing static notify method, so a settings page or menu can offer "use system theme" without touching ThemeManager itself.

A side benefit is that one user toggle now writes the theme once. Before, every other loaded switch re-set the same theme and re-raised the event while syncing. That ended only because the second round changed no `IsOn` values. Callers of `NotifyThemeChanged` still get every switch brought in line. A test should pin down three things. After `UseSystemTheme`, `ApplicationTheme` is null. Each switch's `IsOn` matches `ActualApplicationTheme`. A real toggle still sets Light or Dark explicitly.

@@ -26,9 +26,20 @@
         ChangeIsOn();
     }
 
+    private bool _isSyncing;
+
     private void ChangeIsOn()
     {
-        Switch.IsOn = ThemeManager.Current.ActualApplicationTheme == ApplicationTheme.Dark;
+        // Syncing only mirrors the current theme; it must not pin Light or Dark.
+        _isSyncing = true;
+        try
+        {
+            Switch.IsOn = ThemeManager.Current.ActualApplicationTheme == ApplicationTheme.Dark;
+        }
+        finally
+        {
+            _isSyncing = false;
+        }
     }
 
     /// <summary>
@@ -68,15 +79,28 @@
         {
             MoonIcon.Visibility = Visibility.Visible;
             SunIcon.Visibility = Visibility.Collapsed;
-            ThemeManager.Current.ApplicationTheme = ApplicationTheme.Dark;
         }
         else
         {
             MoonIcon.Visibility = Visibility.Collapsed;
             SunIcon.Visibility = Visibility.Visible;
-            ThemeManager.Current.ApplicationTheme = ApplicationTheme.Light;
         }
 
+        if (_isSyncing)
+        {
+            return;
+        }
+
+        ThemeManager.Current.ApplicationTheme = Switch.IsOn ? ApplicationTheme.Dark : ApplicationTheme.Light;
+        NotifyThemeChanged();
+    }
+
+    /// <summary>
+    /// Stops pinning Light or Dark so the app follows the operating system theme again.
+    /// </summary>
+    public static void UseSystemTheme()
+    {
+        ThemeManager.Current.ApplicationTheme = null;
         NotifyThemeChanged();
     }
 
